The SCPI driver's shared settings hold the numbers 9.9e37, 9.91e37 and -9.9e37, but nothing alongside them turns a numeric reply into values with those meanings applied. Code that parses a reply directly gets a huge ordinary-looking number, which can slip into averages, limits and peak searches. Derived drivers should be able to read a comma separated reply into doubles where "not a number" and the infinities are the .NET ones, whichever line ending form follows the text. Malformed fields must fail clearly, and a marker peak should tell whether it was really measured. Existing values and sort order stay as they are.

The shared part of this driver declares _inf as 9.9e37, _nan as 9.91e37 and _ninf as -9.9e37, each as a plain double. They are only numbers with suggestive names. The number style comment even says that Float is chosen so that a reply such as 9.9e37 can be parsed, and it can, but the result is simply a very large double. The step from "parsed" to "understood" has no home next to these declarations.

That gap matters because the special values behave badly in arithmetic. If a reply holds -12.5 and 9.91E+37 and both are parsed as they stand, their average comes out near 4.955e37. Nothing throws and nothing looks like an error until somebody reads the number. With double.NaN in the second place the average is NaN, which is honest and easy to test for. The same holds for infinities: comparisons against a limit still work, and double.IsInfinity answers the question directly.

I want the reading to live here, beside the constants, the separator token and the line endings it depends on. Derived classes already use this class's static members by qualified name, for instance its concatenation token and its timeouts, so static protected helpers fit how the driver is put together. The alternative of changing _nan to double.NaN and _inf to double.PositiveInfinity is tempting but wrong. Other code probably compares raw replies with those fields, and a comparison with double.NaN is never true, so the raw values have to stay exactly as they are.

ReadScpiReplyValues is the entry point. It takes the reply text, removes the line ending, splits on _scpiDataSeparatorToken, parses each field with the existing number style and format provider, and passes each parsed number through ConvertScpiSpecialValue. The result has one double per field in reply order, so a caller that relies on position keeps that. For the text -12.5,9.91E+37 followed by a newline, the result is an array of -12.5 and double.NaN.

I considered returning a small object per field with a status next to the value. It would carry a bit more information, but double already has representations for all three special cases, and a status that callers can ignore invites the very mistake I am trying to remove. Plain doubles also pass straight into whatever maths follows.

Exact equality against the constants is not good enough. An instrument that holds its results in single precision can print 9.9e37 as 9.8999998E+37, and parsed as a double that is not equal to _inf, so an equality check would let it through as a measurement. I therefore compare with a relative tolerance of 1e-4. Around 9.9e37 that is a window of 9.9e33 either side, while the distance from 9.9e37 to 9.91e37 is 1e35, so the two windows cannot touch and a value can never match both. The price is that a genuine measurement within that window would be misread, which I accept for numbers of this size.

Values that are already converted must survive a second pass. If double.NaN goes into the comparison, the difference is NaN and the test is false, so it comes back as NaN. For positive infinity the difference from any constant is infinite and exceeds the window, so it also comes back unchanged. That makes the conversion safe to apply to data whose origin is mixed.

The value -999 needs a decision too. The comment on _qsprFloatError says it shares that number with _qsprUnUsedPortIndicator, so the number alone does not show which meaning applies. Reading a reply cannot settle that ambiguity, and a level of -999 could in principle be data. I leave it untouched: it comes back as -999, and the comment should say so, in order that nobody expects it to turn into NaN.

The line endings take more care than they first appear to. _eol lists each ending both as real control characters and as two-character backslash sequences. The number style tolerates ordinary white space after a number, but it does not tolerate a literal backslash followed by n, so the last field of such a reply would be rejected. Trimming has to repeat until no listed ending matches, since a reply can finish with a carriage return and a newline together, or with a mix of both forms.

The comparison inside that loop must be ordinal. A culture-sensitive EndsWith can treat the null character as ignorable, in which case it matches every string, and the loop would go on cutting good characters off the text. StringComparison.Ordinal compares the characters themselves, so each pass removes only what is really there and the loop ends when nothing in _eol matches. Only the end of the reply is touched; a stray ending in the middle is not silently erased.

Malformed text is the other edge. A reply with nothing left after trimming gives an empty array, because there are no fields to report. An empty or non-numeric field among others is different: dropping it would shift every later value by one position, and turning it into NaN would make a broken reply look like a valid "no result". I throw a FormatException that gives the field's position counted from one and its text. For 1.5,,3 the message names field 2. A null reply is a caller's mistake and simply fails on the first use of the string.

MarkerPeaks benefits directly. It carries PeakAmplitudeMax and PeakFreq as bare doubles, so an item filled from a search that found nothing looks like a peak of enormous amplitude. HasMeasuredPeak is false when either one is a special value, and it works on raw and converted numbers alike because both go through the same conversion. An item whose properties were never set holds zeros and still answers true, since zero is a legitimate reading. I leave CompareTo alone: it orders by SortWeight with the highest first, and pushing unmeasured peaks to the end would be a change of order that nobody using the type has asked for.

Several comments should follow the code. The file summary says only that settings and two sorting types live here, so it has to mention the reply reading. The special values, the separator and the line endings each deserve a word on the part they play, because a later change to any of them now affects how replies are read. The number style comment is the place to note that blanks around a field are accepted, since that is why the fields are not trimmed one by one.

Tests should pin down the three special values, the single-precision spelling 9.8999998E+37 giving positive infinity, and 9.91e37 giving NaN rather than infinity, since those two sit closest together. They should also cover -999 passing through, an ending of each form and a mix of both, an empty reply, and the position reported for an empty middle field. For MarkerPeaks, one ordinary item, one with 9.91e37 as its amplitude and one with it as its frequency are enough, together with a check that sorting still puts weight 7 ahead of weight 3.

@@ -2,8 +2,9 @@
  * Declares shared settings for a SCPI stream instrument driver: the culture and number styles used
  * to read replies, I/O timeouts, fixed special values, SCPI token characters, line-ending strings
  * and trace switches. Every field is static, so all instances share them, and a change one
- * instance makes to a non-readonly flag is seen by every other instance. Two nested types sort
- * items by an integer weight.
+ * instance makes to a non-readonly flag is seen by every other instance. Static helpers read a
+ * numeric reply into .NET values, with the SCPI special values turned into NaN and the
+ * infinities. Two nested types sort items by an integer weight.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,8 @@
         protected static readonly NumberStyles _numberStyleInt = NumberStyles.Integer;
         /// <summary>
         /// Float accepts a sign, a decimal point and an exponent, so a reply such as 9.9e37 can be
-        /// parsed.
+        /// parsed. It also accepts blanks around the number, so the fields of a reply need no
+        /// trimming of their own.
         /// </summary>
         protected static readonly NumberStyles _numberStyleFloat = NumberStyles.Float;
         protected static readonly TimeSpan _ioTimeoutConfig = new TimeSpan(0, 0, 0, 60, 0);   // 60s       to accommodate system config operations  
@@ -37,13 +39,23 @@
         protected static readonly TimeSpan _ioTimeoutReadTrace = new TimeSpan(0, 0, 0, 120, 0);   // 120s       to accommodate Read Trace Operations   
 
         // specific values
+        /// <summary>
+        /// _inf, _nan and _ninf are the raw numbers found in a reply, not the .NET values.
+        /// ConvertScpiSpecialValue maps them to double.PositiveInfinity, double.NaN and
+        /// double.NegativeInfinity.
+        /// </summary>
         protected static readonly double _inf = 9.9e37;
         protected static readonly double _nan = 9.91e37;
         protected static readonly double _ninf = -9.9e37;
+        /// <summary>
+        /// Relative tolerance for matching a special value. It absorbs single precision rounding
+        /// such as 9.8999998E+37, and is far below the 0.1% gap between _inf and _nan.
+        /// </summary>
+        private static readonly double _specialValueTolerance = 1e-4;
         protected static readonly int _qsprIntError = -999;
         /// <summary>
         /// This field and _qsprUnUsedPortIndicator both equal -999, so a value of -999 alone does
-        /// not show which meaning applies.
+        /// not show which meaning applies. ReadScpiReplyValues therefore returns -999 unchanged.
         /// </summary>
         protected static readonly double _qsprFloatError = -999;
         protected static readonly double _qsprUnUsedPortIndicator = -999;
@@ -51,6 +63,9 @@
 
         // instrument characteristics
         protected static readonly char _scpiConcatenationToken = ';';
+        /// <summary>
+        /// Separates the fields of one reply: "1.5,9.91e37" holds two values.
+        /// </summary>
         protected static readonly char _scpiDataSeparatorToken = ',';
         protected static readonly char _scpiHeaderSeparatorToken = ' ';
         protected static readonly char _scpiKeywordSeparatorToken = ':';          
@@ -58,7 +73,7 @@
         /// <summary>
         /// Each line ending appears twice. The verbatim strings are two-character backslash
         /// sequences, and the plain strings are the real control characters, so both forms can be
-        /// matched.
+        /// matched. TrimScpiReplyEnd removes either form, in any mix, from the end of a reply.
         /// </summary>
         private static readonly string[] _eol = { @"\r", @"\n", @"\0", "\r", "\n", "\0" };
         /// <summary>
@@ -113,6 +128,13 @@
             public double PeakFreq { get; set; }
             public double MarkerStartFreq { get; set; }
             public double MarkerStopFreq { get; set; }
+            /// <summary>
+            /// False when the peak amplitude or frequency is a SCPI special value, not a measurement.
+            /// </summary>
+            public bool HasMeasuredPeak
+            {
+                get { return IsScpiNumber(PeakAmplitudeMax) && IsScpiNumber(PeakFreq); }
+            }
             public int SortWeight { get; set; }
 
 
@@ -125,6 +147,61 @@
         }
 
 
+        /// <summary>
+        /// Reads a numeric reply into .NET values, one per field and in reply order. SCPI special
+        /// values become NaN or an infinity. A reply without any text gives an empty array, and a
+        /// field that is empty or not numeric throws FormatException.
+        /// </summary>
+        protected static double[] ReadScpiReplyValues(string reply)
+        {
+            string text = TrimScpiReplyEnd(reply);
+            if (text.Trim().Length == 0)
+                return new double[0];
+
+            string[] fields = text.Split(_scpiDataSeparatorToken);
+            double[] values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                double value;
+                if (double.TryParse(fields[i], _numberStyleFloat, _formatProvider, out value) == false)
+                    throw new FormatException(string.Format("SCPI reply field {0} is not a number: '{1}'", i + 1, fields[i]));
+                values[i] = ConvertScpiSpecialValue(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Any value that is not a SCPI special value is returned unchanged.
+        /// </summary>
+        protected static double ConvertScpiSpecialValue(double value)
+        {
+            if (IsNearSpecialValue(value, _nan)) return double.NaN;
+            if (IsNearSpecialValue(value, _inf)) return double.PositiveInfinity;
+            if (IsNearSpecialValue(value, _ninf)) return double.NegativeInfinity;
+            return value;
+        }
+
+        protected static bool IsScpiNumber(double value)
+        {
+            double converted = ConvertScpiSpecialValue(value);
+            return !double.IsNaN(converted) && !double.IsInfinity(converted);
+        }
+
+        private static bool IsNearSpecialValue(double value, double specialValue)
+        {
+            return Math.Abs(value - specialValue) <= Math.Abs(specialValue) * _specialValueTolerance;
+        }
+
+        private static string TrimScpiReplyEnd(string reply)
+        {
+            // Ordinal, because a culture-sensitive comparison can ignore "\0" and match any text.
+            string ending;
+            while ((ending = Array.Find(_eol, e => reply.EndsWith(e, StringComparison.Ordinal))) != null)
+                reply = reply.Substring(0, reply.Length - ending.Length);
+            return reply;
+        }
+
+
 
     }
 }
